A complex parameter chapter silently loses data when it has more than five value columns. Every title and value past the fifth is left out of the report, and nothing tells the reader that something is missing. A printed parameter report has to be complete to be trusted.

All supplied columns should appear in the chapter's table. Columns past the fifth should follow below the first five, at most five at a time, under their own titles and with the parameter names repeated. Missing titles or values stay empty cells. Chapters with five columns or fewer must come out as they do today.

GenerateXml fills one AdvParameterReportTemplate. The template gets a parameter title and five value titles, and each pair becomes a ReportTableRow made of a name and five values. Titles and values are read by position with ElementAtOrDefault at indexes 0 to 4, and a missing one becomes an empty string. Nothing reads index 5 or above, so a sixth title or value is accepted by the constructor and then vanishes. The header comment even records this as the behaviour, but for a report it is a poor one: the output looks complete when it is not.

The limit comes from the shape of the table, with its five value title properties and a row built from five values. Widening it would mean changing the template and the row class, and probably the page layout as well. A sixth property would also only move the limit to six. I would rather keep the width and let the table grow downwards, because the row list already takes any number of rows.

The other route is to render one template per group of five columns and join the texts. I decide against it because ChapterTitle is set on each template, so the chapter heading would probably be printed once per group, and joining the outputs assumes that TransformText returns a fragment that can safely be repeated. Staying with one template and one TransformText call avoids both questions. The price is that the titles of a later group sit in an ordinary row, so they probably look like body text and not like a styled heading. I accept that, since the parameter title in the first cell still marks the row as a heading.

So the first group is written exactly as now, and each later group starts with a row holding the parameter title and the next five column titles, followed by one row per pair with its name and the matching values. That title row needs the same parameter title as the template, including the fallback to the general resource text when _parameterTitle is null. I therefore resolve it once into a local and use it in both places.

Take the titles Min, Max, Default, Unit, Step, Source, Comment and a pair Speed with 0, 100, 50, rpm, 1, Drive, checked. Today the table has a single row, Speed, 0, 100, 50, rpm, 1, and Source, Comment, Drive and checked are gone. With the new code that row is still first. After it comes a row with the parameter title, Source, Comment and three empty cells, and then a row with Speed, Drive, checked and three empty cells.

For the small case, titles Min and Max with Speed, 0, 100 give a column count of 2. The loop over later groups starts at column 5 and runs only while that is below the count, so it never starts and the only row is Speed, 0, 100 and three empty cells, as before. Exactly five columns behave the same way, because 5 is not below 5. Ten columns give one further group, and eleven give two.

The column count has to be the largest of the title count and every pair's value count. Counting titles alone would still drop values that have no title, and counting values alone would drop titles without values. Putting the title count into the same sequence also means that Max has something to work on when there are no pairs. A pair that is shorter than the others still gets its row in a later group, with empty cells, which matches how gaps are treated in the first five columns. A sixth entry that is itself an empty string also counts as a column; I leave that alone, since the caller did supply it.

I write the first group before computing the count, so a null pair array still fails in the foreach as it does now. The row building moves into a small helper that takes a sequence of strings and a starting column, which serves both titles and values. It assumes that Values holds strings, which the present fallback to string.Empty suggests. The header comment has to change too, because its statement about the fifth column becomes false.

Tests should pin down the output for two and five columns as unchanged, then six, ten and eleven columns for the group boundaries. I would add a case with more values than titles, one with more titles than values, one with pairs of unequal length, and one with no pairs and seven titles. A case using the constructor without a parameter title should check that the fallback text also leads the later title row.

@@ -1,9 +1,11 @@
 /*
- * Renders a chapter as a parameter table with up to five value columns. Each row is a
- * ComplexParamValuePair's name followed by its first five values. Column titles come from
- * SubParamTitles by position. Missing titles or values become empty strings, and titles or values
- * beyond the fifth are not shown.
+ * Renders a chapter as a parameter table with five value columns. Each row is a
+ * ComplexParamValuePair's name followed by five of its values. Column titles come from
+ * SubParamTitles by position. Missing titles or values become empty strings. Columns beyond the
+ * fifth continue further down the same table in groups of five, each group led by a row with its
+ * titles.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using static Dorreren.FE.Common.FeResourcePackage;
@@ -14,6 +16,11 @@
     public class ChapterReportComplexSnippet : IChapterReportSnippet
     {
         /// <summary>
+        /// Number of value columns that fit side by side in the report table.
+        /// </summary>
+        private const int ColumnsPerGroup = 5;
+
+        /// <summary>
         /// Null when the three-argument constructor is used, in which case GenerateXml uses the
         /// general Parameter resource text. An empty string is kept as is, since only null falls
         /// back.
@@ -23,6 +30,9 @@
 
         public ComplexParamValuePair[] ComplexParamValuePairs { get; private set; }
 
+        /// <summary>
+        /// Titles of the value columns by position. There may be more than fit side by side.
+        /// </summary>
         public string[] SubParamTitles { get; set; }
 
         public ChapterReportComplexSnippet(string chapterTitle, ComplexParamValuePair[] complexParamValuePairs, string[] subParamTitles)
@@ -42,10 +52,11 @@
 
         public string GenerateXml()
         {
+            var parameterTitle = _parameterTitle ?? FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralParameter;
             var parameterReport = new AdvParameterReportTemplate
             {
                 ChapterTitle = this.ChapterTitle,
-                ParameterTitle = _parameterTitle ?? FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralParameter,
+                ParameterTitle = parameterTitle,
                 ValueTitle = this.SubParamTitles.ElementAtOrDefault(0) ?? string.Empty,
                 Value2Title = this.SubParamTitles.ElementAtOrDefault(1) ?? string.Empty,
                 Value3Title = this.SubParamTitles.ElementAtOrDefault(2) ?? string.Empty,
@@ -56,19 +67,40 @@
             // Example: titles {Min, Max} and the pair (Speed, 0, 100) give the column titles Min
             // and Max plus three empty ones, and a row of Speed, 0, 100 followed by three empty
             // cells.
-            foreach (var pair in this.ComplexParamValuePairs)
+            AddRows(parameterReport, 0);
+
+            // The longest list decides, so neither untitled values nor titles without values are lost.
+            var columnCount = this.ComplexParamValuePairs
+                .Select(pair => pair.Values.Count())
+                .Concat(new[] { this.SubParamTitles.Length })
+                .Max();
+
+            for (var firstColumn = ColumnsPerGroup; firstColumn < columnCount; firstColumn += ColumnsPerGroup)
             {
-                var name = pair.ComplexParamName;
-                var value = pair.Values.ElementAtOrDefault(0) ?? string.Empty;
-                var value2 = pair.Values.ElementAtOrDefault(1) ?? string.Empty;
-                var value3 = pair.Values.ElementAtOrDefault(2) ?? string.Empty;
-                var value4 = pair.Values.ElementAtOrDefault(3) ?? string.Empty;
-                var value5 = pair.Values.ElementAtOrDefault(4) ?? string.Empty;
-
-                parameterReport.ParameterTableRowList.Add(new ReportTableRow(name, value, value2, value3, value4, value5));
+                parameterReport.ParameterTableRowList.Add(CreateRow(parameterTitle, this.SubParamTitles, firstColumn));
+                AddRows(parameterReport, firstColumn);
             }
 
             return parameterReport.TransformText();
         }
+
+        private void AddRows(AdvParameterReportTemplate parameterReport, int firstColumn)
+        {
+            foreach (var pair in this.ComplexParamValuePairs)
+            {
+                parameterReport.ParameterTableRowList.Add(CreateRow(pair.ComplexParamName, pair.Values, firstColumn));
+            }
+        }
+
+        private static ReportTableRow CreateRow(string name, IEnumerable<string> cells, int firstColumn)
+        {
+            var value = cells.ElementAtOrDefault(firstColumn) ?? string.Empty;
+            var value2 = cells.ElementAtOrDefault(firstColumn + 1) ?? string.Empty;
+            var value3 = cells.ElementAtOrDefault(firstColumn + 2) ?? string.Empty;
+            var value4 = cells.ElementAtOrDefault(firstColumn + 3) ?? string.Empty;
+            var value5 = cells.ElementAtOrDefault(firstColumn + 4) ?? string.Empty;
+
+            return new ReportTableRow(name, value, value2, value3, value4, value5);
+        }
     }
 }
